A touch that starts in the top-left GUI corner, such as the pause button, is ignored only in the frame it begins. If that finger then slides down or up far enough, it fires a jump or a slide. When it lifts as the last touch, it ends steering and raises the input-ended event, even though it never started any input. Its begin frame also cuts Update short, so a second touch beginning in that frame is missed, along with that frame's controller and tilt handling. A touch that starts on the GUI should belong to the GUI until it lifts, and the rest of the frame should run normally.

Right now, when the first touch begins, Update records its id and position in finger01. It then asks IgnoreGuiArea whether the touch landed in the top-left 100-pixel square. If it did, Update returns at once. That return, and the matching one in the second touch's Began branch, are the only GUI checks anywhere in the touch handling. The Moved, Stationary and Ended branches for that same finger never ask again. From the second frame on, a touch that began on the pause corner counts as an ordinary touch.

Here is a concrete case on a 1080x1920 screen, where swipeDistance is (27, 48) and its squared length is 3033. A finger lands at (40, 1880). Since 40 < 100 and 1880 > 1820, the begin frame returns early and sets finger01.LastPosition to (40, 1880). Nothing has set ignoreSwipe01, and isCheckingForSwipe02 is false. On the next frame the finger drags to (45, 1800). The delta is (5, -80), the slope is 16, which is above 0.85, and the squared length is 6425, which is above 3033. So the player slides. A small wobble on the pause button that the GUI does not swallow can therefore trigger a slide or a jump.

The release is wrong too. If that corner touch is the only touch, the Ended branch sees touchCount 1 and clears all tracking. It calls InterruptUpdateTarget on the player and fires OnInputEnded. With tilt steering, isTrackingInputX01 may have been set by the accelerometer, so tapping the corner briefly interrupts a tilt turn. With a controller, the same release clears isTrackingInputX01 while Left or Right is still held. Listeners to OnInputEnded also get an end event with no matching start from that touch.

The early return causes a third problem. When it fires, the rest of Update is skipped for that frame. If a second finger begins in that same frame, its Began phase is never processed. Its id is not stored in finger02, its timer does not start, and isTrackingInputX02 stays false. Controller buttons pressed in that frame are lost as well, because GetButtonDown only reports them for one frame. The tilt smoothing also misses a step. The comment above the check says all this outright, so the behaviour is real.

What I want is for GUI ownership to be a property of the touch for its whole life. The natural place for it is beside the other per-finger state. I will add one flag per finger, isGuiTouch01 and isGuiTouch02, which sit next to ignoreSwipe01 and ignoreSwipe02. Each flag is set at Began from IgnoreGuiArea and cleared when that finger lifts. The swipe checks in the two Moved branches will skip a GUI touch. The steering flags will not be raised for one. The Ended branches will not tear down input that the touch never started.

I could reuse ignoreSwipe01 instead, setting it at Began for GUI touches. That would block swipes, but ignoreSwipe01 already means "this finger's swipe window ran out". It is also copied and cleared on paths that have nothing to do with the GUI. It would not help the release case either, because the Ended branch resets ignoreSwipe01 before deciding whether to interrupt. A separate flag keeps the two meanings apart. It also lets the Ended branch read the value before clearing it.

For the first touch, the Began branch becomes a single assignment of isGuiTouch01, followed by a branch. If the touch is not a GUI touch, the existing set-up runs unchanged: tracking on, swipe state cleared, the timer started, isInputNew set and OnInputStarted raised. If it is a GUI touch, I only clear isCheckingForSwipe01 and zero timerSwipe01. That way no leftover countdown or swipe check from an earlier finger sticks to a touch that will never swipe. Clearing isCheckingForSwipe01 also matters because that flag blocks steering and the second finger's swipes. The early return disappears, so the second touch, the controller block and steering all run in that frame as they would for any other frame.

The second touch gets the same rule in a flatter form. Its Began branch already does nothing that matters to a touch that never swipes, apart from raising isTrackingInputX02 and starting timerSwipe02. So isTrackingInputX02 becomes the negation of isGuiTouch02, and the timer starts only for a non-GUI touch. Both Moved guards gain the extra condition, so a GUI finger in either slot never reaches the slope and distance test.

There is a subtle path in the first touch's Moved branch. When finger02's id shows up at index 0, the earlier finger has lifted, and finger02's record is copied into finger01. Today that copy unconditionally sets isTrackingInputX01 to true. If the surviving finger is a GUI touch, that would start steering from it. So the GUI flag has to travel with the copy, and isTrackingInputX01 is only raised when the moved finger is not a GUI touch. I keep this conditional rather than assigning the negation, so tracking that tilt or a controller already holds is not dropped. The second slot's flag is cleared along with the rest of finger02's clean-up.

In the first touch's Ended branch, I capture the flag before clearing it. The "last touch ends everything" block then runs only if that touch was not a GUI touch. Its comment needs a matching update. For the second touch's Ended branch, clearing the flag is enough. Its own touchCount 1 check sits inside a block that only runs with more than one touch, so it never fires, and I leave it alone.

startGame and gameOver already reset the per-finger swipe state. Both will also clear the two GUI flags, so a new round never begins with a stale GUI marking. I leave Pause as it is. A flag left over from a finger that lifted during the pause is overwritten by the next Began anyway.

Callers see no change in shape. GameManager still calls startGame, reset, Pause and gameOver. PlayerController_EMS and PlayerController_EMSX still read IsTrackingInput. That property now simply stays false for a lone GUI touch, where before it could become true after a migration. No public names change, and the events still fire the same way for non-GUI touches.

Under the new lines, the earlier example goes like this. The touch at (40, 1880) sets isGuiTouch01 and leaves tracking untouched. The drag to (45, 1800) is skipped by the Moved guard, so no slide happens. On release, wasGuiTouch01 is true, so there is no InterruptUpdateTarget and no OnInputEnded. An ordinary touch at (540, 900) is unaffected. IgnoreGuiArea returns false, the same set-up runs, and a drag to (545, 820) still slides just as it does today.

A test should pin down these cases. A corner touch that drags vertically past swipeDistance must neither jump nor slide. Releasing a lone corner touch while tilt is steering must not raise OnInputEnded. A second finger that begins in the same frame as a corner touch must be tracked, with its Began phase handled. When the finger in the second slot is a corner touch and the first finger lifts, the migrated finger must not start steering. Non-corner swipes and releases must behave exactly as before.

@@ -46,6 +46,13 @@
 	private	 float	 timerSwipe02;
 	private	 bool	 ignoreSwipe01;
 	private	 bool	 ignoreSwipe02;
+	/// <summary>
+	/// Set per finger at touch-begin when the touch starts in the GUI area (see IgnoreGuiArea). Such
+	/// a touch belongs to the GUI until it lifts: it never swipes, never starts steering and its
+	/// release does not end input that something else started.
+	/// </summary>
+	private	 bool	 isGuiTouch01;
+	private	 bool	 isGuiTouch02;
 	private	 bool	 isGameActive;
 	public	 bool	 sameKeyForTurnChangeSlots;
 	public	 bool	 moveMouseToChangeSlots;
@@ -146,6 +153,8 @@
 		this.isTrackingInputX02		= false;
 		this.ignoreSwipe01			= false;
 		this.ignoreSwipe02			= false;
+		this.isGuiTouch01			= false;
+		this.isGuiTouch02			= false;
 		this.timerSwipe01			= 0;
 		this.timerSwipe02			= 0;
 		this.finger02.Id			= -1;
@@ -177,6 +186,8 @@
 	/// </summary>
 	public void gameOver() {
 		this.isCheckingForSwipe01	= false;
+		this.isGuiTouch01			= false;
+		this.isGuiTouch02			= false;
 		this.isCheckingForSwipe02	= false;
 		this.isTrackingInputX01		= false;
 		this.isTrackingInputX02		= false;
@@ -340,21 +351,24 @@
 				this.finger01.Id			= t1.fingerId;
 				this.finger01.LastPosition	= t1.position;
 				
-				// Touches starting in the top-left 100-pixel square are left to the GUI; the
-				// return leaves Update for this frame, skipping the second touch, controller and
-				// steering.
-				if (this.IgnoreGuiArea(this.finger01.LastPosition.x, this.finger01.LastPosition.y)) {
-					return;
-				}
-							
-				this.isTrackingInputX01		= true;
-				this.isCheckingForSwipe01	= false;
-				this.isCheckingForSwipe02	= false;
-				this.ignoreSwipe01			= false;
-				this.timerSwipe01			= this.timerSwipeDuration;
-				this.isInputNew				= true;
-				if (InputController.OnInputStarted != null) {
-					InputController.OnInputStarted();
+				// Touches starting in the top-left 100-pixel square are left to the GUI for their
+				// whole life: they never swipe or steer. The rest of the frame (the second touch,
+				// controller and steering) still runs.
+				this.isGuiTouch01			= this.IgnoreGuiArea(this.finger01.LastPosition.x, this.finger01.LastPosition.y);
+				if (!this.isGuiTouch01) {
+					this.isTrackingInputX01		= true;
+					this.isCheckingForSwipe01	= false;
+					this.isCheckingForSwipe02	= false;
+					this.ignoreSwipe01			= false;
+					this.timerSwipe01			= this.timerSwipeDuration;
+					this.isInputNew				= true;
+					if (InputController.OnInputStarted != null) {
+						InputController.OnInputStarted();
+					}
+				} else {
+					// Drop any swipe check or countdown left from an earlier finger
+					this.isCheckingForSwipe01	= false;
+					this.timerSwipe01			= 0;
 				}
 			} else if (t1.phase == TouchPhase.Moved) {
 				// Finger02 has moved off of the screen... for some reason this creates a pesky condition
@@ -363,7 +377,12 @@
 					// Finger02's id at index 0 means the earlier finger lifted, so its state moves
 					// into the finger01 slot and finger02's slot is freed.
 					this.finger01.Copy(this.finger02);
-					this.isTrackingInputX01		= true;
+					// A GUI touch keeps its GUI ownership in the new slot and does not start steering
+					this.isGuiTouch01			= this.isGuiTouch02;
+					this.isGuiTouch02			= false;
+					if (!this.isGuiTouch01) {
+						this.isTrackingInputX01		= true;
+					}
 					this.isCheckingForSwipe01	= this.isCheckingForSwipe02;
 					this.ignoreSwipe01			= this.ignoreSwipe02;
 					
@@ -372,7 +391,7 @@
 					this.isCheckingForSwipe02	= false;
 					this.isTrackingInputX02		= false;
 				}
-				if (!this.ignoreSwipe01) {
+				if (!this.ignoreSwipe01 && !this.isGuiTouch01) {
 					if (!this.isCheckingForSwipe02) {
 						// Validate that this is a swipe
 						Vector2 swipeDelta		= t1.position - this.finger01.LastPosition;
@@ -419,13 +438,17 @@
 			} else if (t1.phase == TouchPhase.Stationary) {
 				this.isCheckingForSwipe01	= false;
 			} else if ((t1.phase == TouchPhase.Ended) || (t1.phase == TouchPhase.Canceled)) {
+				// A GUI touch never started input, so its release must not end input that tilt,
+				// a controller or another finger started.
+				bool wasGuiTouch01			= this.isGuiTouch01;
 				this.finger01.Id			= -1;
+				this.isGuiTouch01			= false;
 				this.isCheckingForSwipe01	= false;
 				this.ignoreSwipe01			= false;
 				this.timerSwipe01			= 0;
-				// Only when this was the last touch does all steering end and the player's target
-				// update get interrupted.
-				if (Input.touchCount == 1) {
+				// Only when this was the last touch, and not a GUI touch, does all steering end and
+				// the player's target update get interrupted.
+				if ((Input.touchCount == 1) && !wasGuiTouch01) {
 					// Same as pausing, but without the pause dialog
 					this.isTrackingInputX01		= false;
 					this.isCheckingForSwipe02	= false;
@@ -450,16 +473,15 @@
 					this.finger02.Id			= t2.fingerId;
 					this.finger02.LastPosition	= t2.position;
 					
-					if (this.IgnoreGuiArea(this.finger02.LastPosition.x, this.finger02.LastPosition.y)) {
-						return;
-					}
-					
-					this.isTrackingInputX02		= true;
+					// Same GUI-area rule as the first touch: the touch stays out of swiping and
+					// steering until it lifts, without cutting the frame short.
+					this.isGuiTouch02			= this.IgnoreGuiArea(this.finger02.LastPosition.x, this.finger02.LastPosition.y);
+					this.isTrackingInputX02		= !this.isGuiTouch02;
 					this.isCheckingForSwipe02	= false;
 					this.ignoreSwipe02			= false;
-					this.timerSwipe02			= this.timerSwipeDuration;
+					this.timerSwipe02			= this.isGuiTouch02 ? 0 : this.timerSwipeDuration;
 				} else if (t2.phase == TouchPhase.Moved) {
-					if (!this.ignoreSwipe02) {
+					if (!this.ignoreSwipe02 && !this.isGuiTouch02) {
 						if (!this.isCheckingForSwipe01) {
 							// Validate that this is a swipe
 							Vector2 swipeDelta		= t2.position - this.finger02.LastPosition;
@@ -499,6 +521,7 @@
 					this.isCheckingForSwipe02 = false;
 				} else if ((t2.phase == TouchPhase.Ended) || (t2.phase == TouchPhase.Canceled)) {
 					this.finger02.Id			= -1;
+					this.isGuiTouch02			= false;
 					this.isCheckingForSwipe02	= false;
 					this.ignoreSwipe02			= false;
 					this.timerSwipe02			= 0;
